In the schedule succession code, every change to a finished run's chain repeats the same bookkeeping by hand: store the new observation, deal with the due time, raise the schedule revision and mark the schedule dirty. The questions asked of a chain (is it still open, does it still wait on this link) and the lookup of the run's own schedule are also written out several times. A new transition can easily miss one of these steps. Please bring this together so each rule is stated once. Statuses, reasons, delays, revision counts and refusal codes must stay exactly as they are.

A succession chain moves through a handful of states, and each move is written out in full where it happens. NotePhysicalFinish stores "pending", the advance pass stores "waiting" and later "started", EndPhysicalChain stores "ended", and CancelPhysicalChain and EndPhysicalSuccessions store "ended" in a second form. That is six places, and all six finish with the same pair: scheduleRevision goes up by one and scheduleDirty becomes true.

The due time belongs to the same bookkeeping but is less even. Starting, ending, cancelling and ending everything each set SuccessorDueAt to null. Beginning a wait sets it to now plus the link's delay. Noting a finish leaves it alone. Nothing states the rule behind this, which is that only a waiting chain has a due time. Someone adding a seventh transition has to infer it from the neighbours.

The cost of missing a step is quiet. CancelPhysicalChain compares the caller's expected revision with the current snapshot revision, so a transition that forgets the increment would probably let a cancel based on stale state pass. A missed dirty flag probably means the change is not published or saved until something else touches the schedule. Neither mistake fails to compile, so I want the bookkeeping to be impossible to leave out.

The reads are repeated too. Whether a chain is "pending" or "waiting" is asked in CancelPhysicalChain and again in EndPhysicalSuccessions. Whether it still waits on a particular link is asked twice in the second half of the advance pass, once before the request is built and once after the start is awaited. The run's own schedule is looked up by run.Plan.ScheduleId three times, always with the same FirstOrDefault over the authored schedules.

My plan is one private writer, WritePhysicalSuccession, which takes the run and the new observation, stores it, clears the due time, raises the revision and sets the dirty flag. All six transitions go through it. Beside it go three small readers: PhysicalSuccessionOpen, PhysicalSuccessionWaitsOn and PhysicalRunSchedule. Each replaces text that is identical in meaning at every place where it appears.

The wait is the one transition that needs a due time. I could give the writer an optional due argument, but only one of six callers would ever pass it. Clearing by default and letting the wait branch set SuccessorDueAt just after the write is simpler, and the order matters enough to deserve a comment there. That branch runs inside the lock on gate, so the moment between the two assignments is not visible to anyone who also takes gate.

Noting a finish is the one case where the writer does something the present code does not, because it now also sets the due time to null. The guard above it already returns when run.Successor is not null, so a run that reaches the write has no chain yet and probably no due time either. Even if a stale one were present, the pending branch assigns a fresh due time when the wait begins. I see no observable difference.

There are two ways of ending a chain, and I do not want to blur them. EndPhysicalChain builds a new observation from the link it is given, which may be null, and cuts the reason to 120 characters. Cancelling and ending everything use a with expression on the existing observation, so the link and schedule ids already on it survive, and the reason is stored uncut. Folding both into one method would either lose ids or start cutting reasons. So EndPhysicalChain stays as it is apart from its write, and the second form becomes ClosePhysicalSuccession, shared by its two users. The control-ending path calls EndPhysicalSuccessions with "native_physical_control_ending", and that signature does not move.

Take a pending run whose chosen link has a delay of 30 seconds, with the revision at 41. Today the observation becomes "waiting" with 30000 ms, the due time is now plus 30 seconds, the revision is 42 and the flag is set. Afterwards the writer stores the same observation, clears the due time and moves 41 to 42, and the branch then sets the same due time. If the owner cancels that wait next, both versions give "ended" with 0 ms left, the cancelled reason, the same link id, no due time and revision 43, and the method still returns an empty string.

For an ending with a long message, say a failed start whose error text has 200 characters, EndPhysicalChain keeps the first 120 both before and after, with the ids of the link it was passed. For an overlong delay, such as 3000000 seconds, the checked multiplication overflows while the observation is being built. That still happens before anything is stored, so the run stays pending and the revision does not move.

The check after the await needs care with its negation. Today the loop continues when the status is not "waiting" or the link id differs. PhysicalSuccessionWaitsOn is true when the status is "waiting" and the ids match, so continuing on its negation is the same test, including the case where Successor is null. The compiler can no longer tell from a bool call that Successor is set, so the "started" write uses the null-forgiving operator, as EndPhysicalSuccessions already does. ClosePhysicalSuccession needs it for the same reason, and both of its callers ask PhysicalSuccessionOpen first.

I considered having the writer skip the increment when the observation equals the stored one. That would be a behaviour change dressed up as tidying, because every transition counts today. One call therefore stays one increment, and ending several chains at once still raises the revision once per run. I also leave locking alone: the writer does not take gate, just as EndPhysicalSuccessions says of itself.

All the new members are private and sit in a partial class, so their names must not clash with members in its other parts. I chose names built on PhysicalSuccession for that reason, and a build will settle it. No existing method changes its name, parameters or return value, so callers such as the observation loop, which awaits TryAdvancePhysicalSuccessionsAsync, carry on untouched.

Tests should pin the transitions from outside. For each of pending, waiting, started, ended, cancelled and ended together, the revision should rise by exactly one per run and the due time should be present only while waiting. It is also worth asserting that cancelling a waiting chain keeps its link and schedule ids, that a 200-character start error is stored as 120, and that a chain cancelled while its successor is being started stays "ended" and does not turn into "started".

@@ -67,11 +67,9 @@
         // IsDefaultOrEmpty is not false is true both when the schedule is missing (null) and when
         // it has no successors, so either case leaves the run without a chain; run-to runs and
         // runs that already carry an observation are skipped as well.
-        if (run.IsRunTo || run.Successor is not null || input.Definition.AuthoredSchedules.Schedules
-            .FirstOrDefault(row => row.Id == run.Plan.ScheduleId)?.Successors.IsDefaultOrEmpty is not false) return;
-        run.Successor = new ScheduleSuccessorObservation("pending", null, null, null, 0, null);
-        scheduleRevision++;
-        scheduleDirty = true;
+        if (run.IsRunTo || run.Successor is not null
+            || PhysicalRunSchedule(run)?.Successors.IsDefaultOrEmpty is not false) return;
+        WritePhysicalSuccession(run, new ScheduleSuccessorObservation("pending", null, null, null, 0, null));
     }
 
     /// <summary>
@@ -97,7 +95,7 @@
             {
                 if (run.Successor is { Status: "pending" })
                 {
-                    var schedule = input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row => row.Id == run.Plan.ScheduleId);
+                    var schedule = PhysicalRunSchedule(run);
                     if (schedule is null) { EndPhysicalChain(run, null, PhysicalSuccessorUnknown); continue; }
                     // The train chosen here is discarded; the train is chosen again at the due
                     // time.
@@ -105,11 +103,10 @@
                     if (link is null) { EndPhysicalChain(run, null, refusal ?? PhysicalSuccessorUnknown); continue; }
                     // The checked multiply throws OverflowException once the delay passes
                     // int.MaxValue / 1000 seconds; a 30-second delay gives 30000 ms.
-                    run.Successor = new ScheduleSuccessorObservation("waiting", link.Id, link.ScheduleId, null,
-                        checked(link.DelaySeconds * 1000), null);
+                    WritePhysicalSuccession(run, new ScheduleSuccessorObservation("waiting", link.Id, link.ScheduleId, null,
+                        checked(link.DelaySeconds * 1000), null));
+                    // The write clears the due time, so the due time of this wait is set after it.
                     run.SuccessorDueAt = now.AddSeconds(link.DelaySeconds);
-                    scheduleRevision++;
-                    scheduleDirty = true;
                     continue;
                 }
                 // Only waiting chains that carry both ids and whose due time is not after now go
@@ -118,7 +115,7 @@
                     || run.SuccessorDueAt is not { } dueAt || dueAt > now) continue;
                 // The link is looked up by both its id and its target schedule id, so a link now
                 // pointing at another schedule is treated as unknown and ends the chain.
-                var selected = input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row => row.Id == run.Plan.ScheduleId)
+                var selected = PhysicalRunSchedule(run)
                     ?.Successors.FirstOrDefault(row => row.Id == linkId && row.ScheduleId == scheduleId);
                 if (selected is null) { EndPhysicalChain(run, null, PhysicalSuccessorUnknown); continue; }
                 // The link is checked again at its due time, since the layout may have changed
@@ -139,7 +136,7 @@
             {
                 // The chain may have been cancelled or ended between the two lock sections, so its
                 // status and link are checked again before building the request.
-                if (run.Successor is not { Status: "waiting" } || run.Successor.LinkId != link.Id) continue;
+                if (!PhysicalSuccessionWaitsOn(run, link)) continue;
                 // The current revision is sent as the expected revision, and the finished run's
                 // cruise setting is carried over.
                 request = new(ScheduleStartup(), scheduleRevision, link.ScheduleId, trainId, null, run.Cruise);
@@ -151,7 +148,7 @@
             {
                 // After the await the chain is checked once more; if it was ended meanwhile, the
                 // start result is not recorded on it.
-                if (run.Successor is not { Status: "waiting" } || run.Successor.LinkId != link.Id) continue;
+                if (!PhysicalSuccessionWaitsOn(run, link)) continue;
                 if (!result.Success)
                 {
                     EndPhysicalChain(run, link, result.ErrorMessage ?? PhysicalSuccessorUnknown);
@@ -159,10 +156,8 @@
                 }
                 // The new run id is read from scheduleReceipt as it stands after the start
                 // returns.
-                run.Successor = run.Successor with { Status = "started", RunId = scheduleReceipt?.RunId, RemainingDelayMs = 0 };
-                run.SuccessorDueAt = null;
-                scheduleRevision++;
-                scheduleDirty = true;
+                WritePhysicalSuccession(run,
+                    run.Successor! with { Status = "started", RunId = scheduleReceipt?.RunId, RemainingDelayMs = 0 });
             }
         }
     }
@@ -248,12 +243,46 @@
     {
         // The reason is cut to its first 120 characters, so a 200-character message keeps only
         // 120; link may be null when no link was settled.
-        run.Successor = new ScheduleSuccessorObservation("ended", link?.Id, link?.ScheduleId, null, 0, reason.Length <= 120 ? reason : reason[..120]);
+        WritePhysicalSuccession(run, new ScheduleSuccessorObservation("ended", link?.Id, link?.ScheduleId, null, 0,
+            reason.Length <= 120 ? reason : reason[..120]));
+    }
+
+    /// <summary>
+    /// Ends a chain that is still open and keeps the link and schedule ids already on its
+    /// observation. Unlike EndPhysicalChain, the reason is stored uncut. The caller has checked
+    /// that the chain is open.
+    /// </summary>
+    private void ClosePhysicalSuccession(PhysicalAutomaticRun run, string reason)
+    {
+        WritePhysicalSuccession(run, run.Successor! with { Status = "ended", RemainingDelayMs = 0, Reason = reason });
+    }
+
+    /// <summary>
+    /// Stores a succession observation on a run; every transition of a chain goes through here.
+    /// Each call raises the schedule revision by one and marks the schedule dirty. Only a waiting
+    /// chain has a due time, so it is cleared here and set afterwards by the caller that begins a
+    /// wait. gate is not taken here.
+    /// </summary>
+    private void WritePhysicalSuccession(PhysicalAutomaticRun run, ScheduleSuccessorObservation observation)
+    {
+        run.Successor = observation;
         run.SuccessorDueAt = null;
         scheduleRevision++;
         scheduleDirty = true;
     }
 
+    // An open chain has not started a successor and has not ended.
+    private static bool PhysicalSuccessionOpen(PhysicalAutomaticRun run) =>
+        run.Successor is { Status: "pending" or "waiting" };
+
+    private static bool PhysicalSuccessionWaitsOn(PhysicalAutomaticRun run, AuthoredScheduleSuccessor link) =>
+        run.Successor is { Status: "waiting" } successor && successor.LinkId == link.Id;
+
+    // The authored schedule the run was planned from, or null when the definition has none with
+    // that id.
+    private AuthoredScheduleDefinition? PhysicalRunSchedule(PhysicalAutomaticRun run) =>
+        input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row => row.Id == run.Plan.ScheduleId);
+
     private string? CancelPhysicalChain(PhysicalScheduleRequest request, Guid actor)
     {
         lock (gate)
@@ -261,17 +290,14 @@
             // Null means the request names no live run with a pending or waiting chain;
             // availability, source, revision and owner are only checked past this point.
             if (request.RunId is not { } id || !scheduleRuns.TryGetValue(id, out var run) || run.Terminal
-                || run.Successor is not { Status: "pending" or "waiting" }) return null;
+                || !PhysicalSuccessionOpen(run)) return null;
             RequireAvailable();
             RequireSource();
             // The caller's expected revision must match the current snapshot revision, so a cancel
             // based on stale state is refused.
             if (request.ExpectedRevision != ScheduleSnapshot().Revision) return "physical_schedule_revision_changed";
             if (run.Actor != actor) return "native_physical_schedule_run_not_owned";
-            run.Successor = run.Successor with { Status = "ended", RemainingDelayMs = 0, Reason = PhysicalSuccessorCancelled };
-            run.SuccessorDueAt = null;
-            scheduleRevision++;
-            scheduleDirty = true;
+            ClosePhysicalSuccession(run, PhysicalSuccessorCancelled);
             // An empty string reports a successful cancel, apart from null (nothing to cancel) and
             // the refusal codes.
             return "";
@@ -282,13 +308,7 @@
     {
         // Ends every pending or waiting chain with the same reason, bumping the revision once per
         // run; gate is not taken here.
-        foreach (var run in scheduleRuns.Values.Where(row => row.Successor is { Status: "pending" or "waiting" }))
-        {
-            run.Successor = run.Successor! with { Status = "ended", RemainingDelayMs = 0, Reason = reason };
-            run.SuccessorDueAt = null;
-            scheduleRevision++;
-            scheduleDirty = true;
-        }
+        foreach (var run in scheduleRuns.Values.Where(PhysicalSuccessionOpen)) ClosePhysicalSuccession(run, reason);
     }
 
     private ScheduleSuccessorObservation? ObservePhysicalSuccessor(PhysicalAutomaticRun run)
